When a spisspi record is cancelled, its placement record and its link to the current ixs_su are still saved as Neaktivni, so a cancelled record keeps live-looking placements. Saving a record whose aktivita is Zrusen should leave both as Zrusen; every other state should save as today.

DbSave_sslsump writes two linked rows on every save: a placement for ixs_spi and a link from the current ixs_su to it. Both get a fixed GGincaktEnum.Neaktivni, and the record's own aktivita is never consulted. The method does know about cancellation, but only for a move: when ixs_su changes on an update, the link under the old ixs_su is set to Zrusen. Cancelling the record itself has no such effect, so the placement data disagrees with the record it describes.

I want to choose the state once, before either row is filled, and give the same value to both. Copying aktivita straight across would be shorter, but it would turn the placements of an Aktivni record into Aktivni, and Neaktivni is clearly the deliberate starting state here. So only Zrusen carries over. Cancelling the rows in a separate step, as the move does, would mean writing them twice, since the ordinary save follows anyway.

An update may carry no aktivita at all, probably when a caller sets only some fields. In that case I fall back to the loaded original, so renaming an already cancelled record does not bring its placements back to Neaktivni. A value that is still empty after that counts as not cancelled. For a record with aktivita Zrusen, both rows get Neaktivni today and will get Zrusen. For one with Aktivni, both get Neaktivni before and after. Setting a cancelled record back to Aktivni therefore returns its placements to Neaktivni on the next save.

The summary says both rows start as Neaktivni, which stops being true, so it has to change too. Tests should pin down the Zrusen and Aktivni cases, an update without aktivita on a cancelled original, and a move combined with cancellation, where the old and the new link both end as Zrusen. It still has to be checked that GSslsump accepts Zrusen in its own validation; the move only shows that for GSslsumi.

@@ -181,8 +181,8 @@
  	/// <summary>
  	/// On update, when ixs_su has changed, the link under the old ixs_su (read from Original) is
  	/// set to Zrusen. After that, a placement record for ixs_spi and a link to the current ixs_su
- 	/// are both saved in save mode. Both start as Neaktivni with an upper placement of " ", and
- 	/// both copy poznamka and nazev.
+ 	/// are both saved in save mode. Both are Zrusen when this record is Zrusen and Neaktivni
+ 	/// otherwise, with an upper placement of " ", and both copy poznamka and nazev.
  	/// </summary>
  	public void DbSave_sslsump(bool a_insert)
  	{
@@ -200,9 +200,19 @@
   			}
   		} 
   
+  		// Only cancellation is carried over to the placements. When aktivita was not supplied,
+  		// the original decides, so a cancelled record keeps its placements cancelled.
+  		GInt16 v_zrusen = (GInt16)GGincaktEnum.Zrusen;
+  		GInt16 v_aktivita = aktivita ?? spisspi_orig.aktivita;
+  		GInt16 v_aktivita_umisteni = (GInt16)GGincaktEnum.Neaktivni;
+  		if (v_aktivita.HasValue() && ((short)v_aktivita == (short)v_zrusen))
+  		{
+  			v_aktivita_umisteni = v_zrusen;
+  		}
+
   		GSslsump v_sslsump = new GSslsump(ServerContext, Database);
   		v_sslsump.umisteni = ixs_spi;
-  		v_sslsump.aktivita = (GInt16)GGincaktEnum.Neaktivni;
+  		v_sslsump.aktivita = v_aktivita_umisteni;
   		v_sslsump.umisteni_nad = " ";
   		v_sslsump.poznamka = poznamka;
   		v_sslsump.umisteni_txt = nazev;
@@ -211,7 +221,7 @@
   		GSslsumi v_sslsumi_new = new GSslsumi(ServerContext, Database);
   		v_sslsumi_new.ixs_su = ixs_su;
   		v_sslsumi_new.umisteni = ixs_spi;
-  		v_sslsumi_new.aktivita = (GInt16)GGincaktEnum.Neaktivni;
+  		v_sslsumi_new.aktivita = v_aktivita_umisteni;
   		v_sslsumi_new.umisteni_nad = " ";
   		v_sslsumi_new.poznamka = poznamka;
   		v_sslsumi_new.umisteni_txt = nazev;
